The status report can only be stopped by killing the work thread. That thread abort can land anywhere: in the middle of a collector, or while the archive is being written. The user then gets no clear end line in the operation log, and a half-written archive may be left behind. The work needs a polite way to stop. A stop request should let the collector that is running finish, then end the operation with a clear "cancelled" line and save no archive. Callers also need a way to tell afterwards whether the run was cancelled or finished normally.

Today `PerformOperation` walks `this.collectors`, reports "- Collecting <Name>..." with needOK set, and calls `collector.Collect(zip)`. It catches ordinary exceptions per collector, logs them and goes on. Then it reports "- Packing...", calls `zip.Save(this.FileName)` and reports "- Status: Collected". The only exception it lets through on purpose is `ThreadAbortException`. That tells me the designed way to stop a run is `Thread.Abort` on the work thread. The form does start `sm.PerformOperation` on its own `System.Threading.Thread`, and it probably aborts that thread when the user closes or cancels.

An abort is a blunt instrument here. It can land inside a collector that is halfway through reading the event log or IIS settings. Worse, it can land inside `zip.Save`, which leaves a truncated file at `FileName`. The operation log also gets no final status line, so whoever reads `OnProcess` sees a "Collecting..." line that never gets its OK and nothing after it. There is no cooperative signal the manager could check.

What I want is a request flag the UI thread can set at any time, and checks at the points where stopping is safe. Those points are the top of each loop iteration, before a collector starts, and the gap between the last collector and packing. I will add a public `Cancel()` that sets a `volatile bool cancelRequested`. I use `volatile` because it is written from the UI thread and read from the work thread, and a single bool needs no lock. A small private helper does the check. If a request is pending, it sets a second volatile field behind a read-only `IsCancelled` property, reports "- Status: Cancelled" with needOK false, and returns true. `PerformOperation` then simply returns. Since the return happens inside the `using` block, the `ZipFile` is still disposed and nothing is written to `FileName`.

I considered passing a `CancellationToken` into `PerformOperation`. But both the form and the test build the thread with `new Thread(manager.PerformOperation)`, which needs a parameterless method. Changing the signature would break them. A method on the manager keeps every existing call site compiling and behaving the same. I also thought about checking inside `Collector.Collect`, but that belongs to the collectors, not to this class. Stopping between collectors is the granularity this file owns. The `ThreadAbortException` rethrow stays as it is, so aborting still works for anyone who relies on it.

Two cases decide where the checks go. Suppose `Cancel()` is called while `Vault` (the second of the six the form registers) is collecting. Today nothing happens: the run goes on through `WindowsCollector`, packs, saves and reports "- Status: Collected". With the change, `Vault` finishes, the next iteration's check fires before "- Collecting DataPrivider..." is reported, and the log ends with "- Status: Cancelled". No archive is saved, and `IsCancelled` is true. Now suppose `Cancel()` arrives while the last collector runs. The loop has no further iteration, so without a second check the archive would still be packed. That is why the same check sits directly before "- Packing...". If the request comes only after `zip.Save` has started, the run completes normally and `IsCancelled` stays false. That is honest: the archive exists.

Because the check sits before the "- Collecting" report, a cancelled run never leaves a fresh line waiting for " OK" that no collector will answer. The line of the collector that just finished is followed by the cancelled status, the same way an error message follows it today. How the form renders that is probably unaffected, since it already copes with a needOK line followed by a needOK false line.

I deliberately do not reset `cancelRequested` at the start of `PerformOperation`. The form creates the thread and then starts it, so a user could press cancel before the thread's first instruction runs. Resetting would swallow that request. A manager is built fresh for each run in both callers, so not resetting costs nothing. The run then stops before the first collector and reports only the cancelled line.

The summary of `PerformOperation` currently says it saves the archive. I will amend it to say this holds unless `Cancel` was called first, so the comment stays true. No existing text, order or default changes for a run that is never cancelled: the same lines appear in the same order and the same file is saved.

A test should pin several things. A manager cancelled before the thread starts reports only "- Status: Cancelled False", creates no file at `zipPath`, and has `IsCancelled` true. An uncancelled run still ends with "- Status: Collected False" and has `IsCancelled` false. Ideally, a stub collector that calls `Cancel()` from inside `Collect` should show that the following collector never reports its "- Collecting" line.

@@ -12,6 +12,10 @@
     public class CollectorManager
     {
         private readonly List<Collector> collectors = new List<Collector>();
+
+        private volatile bool cancelRequested;
+
+        private volatile bool cancelled;
 
         /// <summary>
         /// Raised for each line of the operation log
@@ -33,7 +37,25 @@
         }
 
         /// <summary>
-        /// Collects every part and saves the archive; the work thread's start
+        /// Gets a value indicating whether the operation was stopped by Cancel before the archive was saved
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the work thread to stop once the collector that runs now has finished;
+        /// the archive is then not saved. Safe to call from any thread, also before the work starts
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Collects every part and saves the archive, unless Cancel is called first;
+        /// the work thread's start
         /// </summary>
         public void PerformOperation()
         {
@@ -41,6 +63,11 @@
             {
                 foreach (Collector collector in this.collectors)
                 {
+                    if (this.StopIfCancelled())
+                    {
+                        return;
+                    }
+
                     this.Report("- Collecting " + collector.Name + "...", true);
                     try
                     {
@@ -55,6 +82,11 @@
                         this.Report(ex.Message, false);
                         Utils.ShowExceptionAndSaveLog(ex);
                     }
+                }
+
+                if (this.StopIfCancelled())
+                {
+                    return;
                 }
 
                 this.Report("- Packing...", true);
@@ -72,5 +104,21 @@
         {
             this.OnProcess?.Invoke(this, new CollectorEventArgs(message, needOK));
         }
+
+        /// <summary>
+        /// Reports the cancellation if one was requested
+        /// </summary>
+        /// <returns> True if the operation must stop </returns>
+        private bool StopIfCancelled()
+        {
+            if (!this.cancelRequested)
+            {
+                return false;
+            }
+
+            this.cancelled = true;
+            this.Report("- Status: Cancelled", false);
+            return true;
+        }
     }
 }
